A welded joint's inch diameter and weld length can contradict each other. If only the outside diameter is known, the joint reports a weld length but zero inches. If the outside diameter is recorded as zero, the weld length is zero even though the nominal diameter is there. Both figures should come out whenever either diameter is usable, keeping each figure's present preference. A zero or negative size should count as not given, so welding work is not understated.

A joint carries two optional sizes, DiameterMm and OuterMm, and two quantities are worked out from them. InchDiameter looks only at DiameterMm and gives zero when that is null, whatever OuterMm holds. WeldLengthMm prefers OuterMm and falls back to DiameterMm, but only through null coalescing. So one figure has no fallback at all, and the other has a fallback that a recorded zero defeats. In both cases a welded joint with one good size can report no work in one of its two figures.

With DiameterMm null and OuterMm 60.3, the present code gives an InchDiameter of 0 and a WeldLengthMm of about 189.4, which cannot both be right for the same weld. With DiameterMm 50 and OuterMm 0, InchDiameter is about 1.97, yet the weld length is 0, because zero is not null and so wins the coalescing. After the change the first joint gives about 2.37 inches alongside the same 189.4 mm, and the second keeps its 1.97 inches and gains a weld length of about 157.1 mm.

The zero case matters as much as the null one. The report builds its pipe-end joints with size ?? outer and outer ?? size, so a missing value is already filled from the other there, but a zero passes straight through. Simply adding ?? OuterMm to InchDiameter would therefore leave that route uncorrected. A size of zero or below is not a diameter a weld can have, so I treat it exactly like an absent one.

I want one rule for what counts as a given diameter, with each property stating only its order of preference. A small private helper that takes the preferred and the fallback size does this. InchDiameter asks for the nominal size first and WeldLengthMm for the outside one first, so a joint with two positive sizes gets the same results as today. Collapsing both onto a single shared diameter would be shorter, but it would change one of the two figures wherever nominal and outside sizes differ. Cleaning the values on construction would alter what the record stores, and callers may want to see the sizes as they were given.

Unwelded joints still return zero from both properties before any size is considered, and a joint with neither size usable still gives zero rather than null. One further difference follows from the rule: a negative size used to flow through as a negative inch diameter or weld length, which would subtract from a total. It now gives way to the other size, or to zero. NaN fails the greater-than-zero comparison as well, so it is skipped in the same way. The parameter comments should say that zero means not given, and the comment on the fallback has to match.

Tests should pin down a welded joint with only the outside size, one with only the nominal size, one with a zero on each side in turn, and one with neither. A joint with two different positive sizes should confirm that the two preferences stay distinct, and an unwelded joint with good sizes should still give zero for both. Report totals probably rise for any joint that was previously counted as zero, which is the intended effect.

@@ -18,11 +18,24 @@
         string    EndType,                 // the IDF end type, e.g. WELDED, BRANCH
         bool      Welded,                  // a welded joint
         bool      Field,                   // made on site, not in the shop
-        double?   DiameterMm,              // the nominal / inside diameter of the joint
-        double?   OuterMm)                 // the outside diameter, where the parts give one
+        double?   DiameterMm,              // the nominal / inside diameter; null or zero is not given
+        double?   OuterMm)                 // the outside diameter; null or zero is not given
     {
-        /// <summary>The joint's diameter in inches — the unit welding bills in.</summary>
-        public double InchDiameter => Welded && DiameterMm is { } d ? d / 25.4 : 0d;
+        /// <summary>
+        /// The joint's diameter in inches — the unit welding bills in. Zero for an
+        /// unwelded joint, and where the parts give no diameter.
+        /// </summary>
+        public double InchDiameter
+        {
+            get
+            {
+                if (!Welded)
+                    return 0d;
+                // The nominal diameter is the one billed; the outside diameter stands in for it
+                // so that a joint with a weld length never counts as zero inches.
+                return FirstGiven(DiameterMm, OuterMm) / 25.4;
+            }
+        }
 
         /// <summary>
         /// The weld length the joint carries, mm. A branch joint's weld runs round
@@ -39,9 +52,9 @@
                 // add nothing to wire or crew totals.
                 if (!Welded)
                     return 0d;
-                // The outside diameter wins when the parts give one; the nominal diameter is the
-                // fallback, and with neither the length is zero, not null.
-                var d = OuterMm ?? DiameterMm ?? 0d;
+                // The outside diameter wins when the parts give a positive one; the nominal diameter
+                // is the fallback, and with neither the length is zero, not null.
+                var d = FirstGiven(OuterMm, DiameterMm);
                 // Unlike InchDiameter, this is not divided by 25.4 and stays in millimetres.
                 return Math.PI * d;
             }
@@ -51,5 +64,11 @@
         public bool Involves(string spool) =>
             string.Equals(SpoolA, spool, StringComparison.Ordinal) ||
             string.Equals(SpoolB, spool, StringComparison.Ordinal);
+
+        // The preferred diameter if it is a real one, else the fallback, else zero. A size of
+        // zero or less is no diameter, so it must not hide a good value on the other side.
+        private static double FirstGiven(double? preferred, double? fallback) =>
+            preferred is { } p && p > 0d ? p :
+            fallback  is { } f && f > 0d ? f : 0d;
     }
 }
